The cyber cafe panel's "receive all" button behaves as if a collection happened even when nothing is pending. With zero earnings it still adds nothing to the player's money, resets, saves, refreshes the main scene and plays the success sound. That tells the player they received something when they did not. It also offers no visual hint that there is nothing to collect.

Wanted:
- When the pending total is zero, or somehow negative, clicking receive-all should change no money, save nothing and play no sound.
- The panel should optionally show the button as unusable until earnings accrue, and keep that state current while the panel is open.

Today `OnReceiveAllButtonClicked` runs the same five steps whatever the pending total is. It calls `DDPlayerData.AddMoney(DDPlayerData.GetAllCyberCafeEarning())`, then `ResetAllCyberCafeEarning`, `SaveToPrefs`, `DDMainScene.Instance.RefreshAll()`, and finally `PlayFx(m_successFx)`. No branch looks at the value it just read. The only comment in the method concerns ordering, reading before resetting, and it says nothing about the empty case.

Take an example where the earnings are 0. The present lines add 0 to the money and reset a total that is already empty. They write prefs and redraw the main scene, which in turn redraws this panel because it is active. Then they play the success sound. The player hears the same cue as for a real collection.

Now take 1500. The same lines add 1500, reset, save and play the sound, which is correct. The only oddity is that the earning getter is called once for the add, and any later redraw calls it again.

A negative total is the other edge. I do not expect the data layer to produce one. But if it ever does, the present code passes it straight into `AddMoney`, which would take money away from the player under a success sound, and then wipe the negative total as if that settled it. Treating "not above zero" as "nothing to collect" covers both zero and negative with a single comparison. It leaves the stored total untouched, so nothing is silently erased.

The second half of the problem is feedback. The panel already has a loop, `CoIntervalRefresh`, that rewrites the title every `m_intervalRefreshTime` seconds because earnings accrue over time. That loop is the natural place to also keep the button's state in step with the total. I want the button to become usable within one interval of earnings appearing, and unusable right after a collection. At the moment the title-formatting line is duplicated verbatim in `RefreshAll` and in the coroutine. I fold it into one private method that reads the total once, writes the title, and, if a button is assigned, sets `interactable` to whether the total is above zero. Both `RefreshAll` and the loop call it, so the two paths cannot drift apart.

I make the button reference an optional serialized field rather than a required one. The example scene builds this panel and wires only `m_scrollItemPrefab`. A required reference would throw there, so the state update is skipped when the field is unassigned. That is a Unity null check, which also covers a destroyed button. With no button assigned, the panel behaves as today except for the guarded click.

I considered relying on the disabled button alone and leaving the handler unguarded. That is not enough. The field is optional. The button state can lag by up to one interval after a reset done elsewhere. The handler is public and can be invoked directly, as the automated tests drive panels by name. So the guard belongs in the handler itself, and the button state is only the visible half.

In the empty case the handler returns before touching money, prefs, the main scene or the sound. Before returning it refreshes the title, so that an assigned button that was still marked usable is corrected immediately rather than on the next tick. On the normal path I read the total once into a local and pass that same value to `AddMoney`. The existing ordering comment stays true, reading before resetting, and I reword it to say the value is read once. The remaining steps keep their order: reset, save, main-scene refresh, success sound. The main-scene refresh still reaches this panel's `RefreshAll` through the active check in the main scene. After a collection the title shows zero and the button greys out without extra work here.

I use `var` for the local and compare it against `0`. The return type of `GetAllCyberCafeEarning` is defined elsewhere and is probably an integer or long money type. Comparing with a literal zero compiles for any built-in numeric type. Passing the local to `AddMoney` keeps exactly the argument type used today. `GetKoreanAmountString` also receives the same value as before. The title text and localisation key are unchanged.

Comments have to follow the behaviour. The header describes the loop as rewriting only the title and the button as always moving money, and the coroutine's summary says only the title is rewritten. Both are mended to mention the button state and the no-op when nothing is pending. Nothing in `Start`, `Awake` or `Open` needs to change. `Open` still calls `RefreshAll` and restarts the loop, and that now sets the initial button state as well.

A test should pin down the empty case. With all cafe earnings at zero, clicking receive-all leaves money unchanged and plays no success sound. If observable, prefs are not rewritten. A negative stored total should likewise leave money and the stored total as they were. The positive case should still add the exact pending amount and reset it to zero. With a button assigned, it should be non-interactable after `Open` when the total is zero, and interactable once a refresh sees a positive total. Opening the panel with no button assigned must not throw.

@@ -1,8 +1,9 @@
 /*
  * Lists cyber cafes and collects their earnings. Start creates one DDMyCollectionScrollItem row
- * per cafe type. Open redraws everything and starts a loop that rewrites only the title with the
- * total pending earnings every m_intervalRefreshTime seconds. The receive-all button moves that
- * total into the player's money and resets it.
+ * per cafe type. Open redraws everything and starts a loop that rewrites the title with the total
+ * pending earnings, and the receive-all button's state, every m_intervalRefreshTime seconds, but
+ * not the rows. The receive-all button moves that total into the player's money and resets it;
+ * with nothing pending it changes no money, saves nothing and plays no sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] private Transform m_contentTransform;
 
     [SerializeField] private Text m_titleText;
+
+    // Optional. When assigned, it is only interactable while there are earnings to collect.
+    [SerializeField] private Button m_receiveAllButton;
 
     [SerializeField] private float m_intervalRefreshTime = 1f;
 
@@ -64,7 +68,7 @@
 
     public override void RefreshAll()
     {
-        m_titleText.text = string.Format(DDLocalizationManager.GetText("CyberCafePanel.Desc"), DDUtil.GetKoreanAmountString(DDPlayerData.GetAllCyberCafeEarning()));
+        RefreshTitle();
 
         var scrollItems = GetComponentsInChildren<DDScrollItem>();
 
@@ -75,22 +79,48 @@
     }
 
     /// <summary>
-    /// Never exits on its own; the next Open ends it through StopAllCoroutines. Only the title is
-    /// rewritten here, not the rows.
+    /// Never exits on its own; the next Open ends it through StopAllCoroutines. Only the title and
+    /// the receive-all button's state are refreshed here, not the rows.
     /// </summary>
     IEnumerator CoIntervalRefresh(float intervalTime)
     {
         while (true)
         {
             yield return new WaitForSeconds(intervalTime);
-            m_titleText.text = string.Format(DDLocalizationManager.GetText("CyberCafePanel.Desc"), DDUtil.GetKoreanAmountString(DDPlayerData.GetAllCyberCafeEarning()));
+            RefreshTitle();
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending total into the title and, when a receive-all button is assigned,
+    /// enables it only while that total is above zero.
+    /// </summary>
+    void RefreshTitle()
+    {
+        var earning = DDPlayerData.GetAllCyberCafeEarning();
+        m_titleText.text = string.Format(DDLocalizationManager.GetText("CyberCafePanel.Desc"), DDUtil.GetKoreanAmountString(earning));
+
+        if (m_receiveAllButton != null)
+        {
+            m_receiveAllButton.interactable = earning > 0;
         }
     }
 
     public void OnReceiveAllButtonClicked()
     {
-        // Earnings are read before being reset; in the other order nothing would be added.
-        DDPlayerData.AddMoney(DDPlayerData.GetAllCyberCafeEarning());
+        // Earnings are read once, before being reset; in the other order nothing would be added.
+        var earning = DDPlayerData.GetAllCyberCafeEarning();
+
+        // Nothing pending: no money change, no save and no success sound. A negative total is
+        // treated the same way and left as it is, so a bad value never takes money away from the
+        // player. The title is redrawn so an assigned button is disabled right away.
+        if (earning <= 0)
+        {
+            RefreshTitle();
+            return;
+        }
+
+        DDPlayerData.AddMoney(earning);
         DDPlayerData.ResetAllCyberCafeEarning();
         DDPlayerData.SaveToPrefs();
 
